The line between built-in item types and types users add is not held consistently. Adding a type with its own ID of 10000 or less succeeds, although that range is reserved, and below 10000 the result can never be deleted. ID 10000 itself can be deleted as if it were a user's type. Editing saves whatever FTable and IsAccItem the caller passes, so an incomplete object can detach a type from its items. Refuse reserved IDs on adding with a message, protect 10000 from deletion, and make sure editing never lets callers change those two fields.

The file's opening comment makes two promises: types added here get IDs above 10000, and they always point at bas_item. The methods that write rows only partly keep them. Add picks an ID above 10000 when it receives 0, but it does not look at an ID the caller fills in. Edit hands the object straight to evriNo.Ado.Update. Delete draws its boundary one step away from where Add draws it. All three are the same fault, a rule about built-in and added types that each method applies in its own way or not at all.

Take Add first. With item.ID equal to 500, the branch for 0 is skipped, FTable becomes "bas_item", IsAccItem becomes 1, and the row goes to Insert with ID 500. If the insert succeeds, the caller gets an empty string and the user has a type that sits in the built-in range. Delete(500) then answers "系统内置核算项目不能删除!", because 500 is below 10000. The user has made something that this class never lets them remove, and nothing says so at the time.

The cure in Add is to refuse such an ID before anything on the object changes. With 500 the caller gets "核算项目种类ID必须大于10000!" and no insert happens. I prefer this to quietly replacing the ID with a fresh one, since a caller who supplies an ID probably goes on to use it elsewhere, and a silent swap would leave it pointing at the wrong type. Negative IDs fall under the same comparison. An explicit 10001 or higher still goes through as it does today, and 0 still means that one is assigned.

The assigned ID must not shift. At present an empty range gives ifnull(max(ID)+1,10001), which is 10001. I want the boundary to exist once in the code, so the query takes the boundary as its fallback and adds one outside the ifnull. An empty range gives 10000 plus 1, again 10001, and a highest added ID of 10003 gives 10004 under both forms. The filter stays strictly greater than 10000.

Delete compares with ID < 10000, so an ID of exactly 10000 passes the guard. Add never hands out 10000, because its numbering starts at 10001 and its query ignores anything that is not above 10000. By that reading 10000 belongs to the reserved side, and it should get the same refusal as 9999. Changing the comparison to less than or equal makes Delete(10000) return the built-in message, while Delete(10001) goes on to the remaining checks as before.

Edit is the more damaging case. Suppose a caller builds an object for type 10003 from a form that carries only the name, so FTable is null and IsAccItem is 0. Edit passes both values to Update as they are. Update probably writes every mapped column, which would leave the type without its table and without its accounting flag. Even if Update skips nulls, a 0 in a numeric field, or a wrong table name, is still a value it would have to treat as intended. Add never trusts the caller for these two fields, and Edit has no reason to be more trusting.

For added types the right values are known without asking the database: they are the two that Add sets. So I put that pair of assignments in one small helper and call it from both methods. Editing 10003 with a null FTable and a 0 then sends "bas_item" and 1 to Update. This has a useful side effect, because a row that an earlier incomplete edit has spoiled is put right the next time somebody edits it. Reading the stored row instead would preserve the damage.

Built-in types cannot use that shortcut, because their items need not live in bas_item and I have no fixed value to give them. For IDs up to 10000, Edit therefore reads the stored row first and copies its FTable and IsAccItem onto the object before updating. The read goes through evriNo.Ado.Item, which the integer overload of Get already uses with the same kind of query. I build the query inside the helper rather than calling Get, so the helper does not depend on the exact numeric type of the ID property.

Refusing to edit built-in types altogether would be simpler, but it would take away something that works today: renaming one. Returning an error when the two fields differ from the stored ones is also possible, but it would punish exactly the callers who simply leave them out. Restoring the values silently lets those callers succeed and keeps the data whole. The price is that nobody can switch IsAccItem or FTable through Edit any more. I consider that the point of the change, though it is worth checking that no screen relies on toggling the flag for a built-in type.

If no stored row comes back for a built-in ID, Edit returns "修改失败!", the text it already uses when Update touches nothing. An ID of 0 lands there too, unless such a row exists. I expect Item to give null for a missing row, but that has to be checked. If it gives an empty object instead, the update that follows finds no row to change and should end in the same message. Either way the caller sees one failure text. The passed object has its two fields overwritten during an edit, just as Add already does to its argument.

The signatures of Add, Edit and Delete do not change, and success is still an empty string. The cost is one extra read for edits of built-in types and none for added ones. Elsewhere the program looks up item types by ID and by name on evriNo.Basic.Itemtype, which is a different class from this one, so those lookups are not involved. The opening comment does need rewording, since it says that Delete refuses IDs below 10000 and mentions no rule for Edit.

Tests should pin the boundary from both sides. Add with 10000 is refused and inserts nothing, Add with 10001 is accepted, and Add with 0 on an empty range yields 10001. Delete refuses 10000 with the built-in message, while an unused type 10001 can still go. For Edit, a type above 10000 passed with a null FTable and a 0 should be stored with "bas_item" and 1. A built-in type whose stored table is something else should keep that table and its flag while its new name is saved.

@@ -1,8 +1,10 @@
 /*
- * Adds, edits, deletes and reads rows of bas_itemtype. Types added here get IDs above 10000 and
- * always point at the bas_item table. Delete refuses IDs below 10000 and types that still have
- * rows in bas_item. The write methods return "" on success and a message otherwise. GetTable uses
- * an HTTP endpoint, and the other reads query the local database.
+ * Adds, edits, deletes and reads rows of bas_itemtype. IDs up to 10000 belong to built-in types.
+ * Types added here get IDs above 10000 and always point at the bas_item table, and Add refuses
+ * any other ID. Edit keeps the stored FTable and IsAccItem of a built-in type and sets the fixed
+ * values on an added one. Delete refuses built-in types and types that still have rows in
+ * bas_item. The write methods return "" on success and a message otherwise. GetTable uses an
+ * HTTP endpoint, and the other reads query the local database.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +22,11 @@
     public class Itemtype
     {
         /// <summary>
+        /// 系统内置核算项目种类的最大ID,新增的种类都大于此值
+        /// </summary>
+        private const int MaxSystemID = 10000;
+
+        /// <summary>
         /// 保存的时候直接保存FTable,并且IsAccItem默认为1
         /// </summary>
         /// <param name="item"></param>
@@ -30,13 +37,15 @@
             // get the maximum above 10000 plus one, so existing IDs 10001 and 10003 give 10004.
             if (item.ID == 0)
             {
-                string sql = "select ifnull(max(ID)+1,10001) from bas_itemtype where ID>10000";
+                string sql = "select ifnull(max(ID)," + MaxSystemID + ")+1 from bas_itemtype where ID>" + MaxSystemID;
                 item.ID = yPub.Pub.Lite.GetInt(sql);
             }
-            // Every added type stores its items in bas_item, which is the table Delete counts
-            // before removing a type.
-            item.FTable = "bas_item";
-            item.IsAccItem = 1;
+            else if (item.ID <= MaxSystemID)
+            {
+                // An ID in the built-in range would make a type that Delete never removes.
+                return "核算项目种类ID必须大于" + MaxSystemID + "!";
+            }
+            SetAddedStorage(item);
             int result = evriNo.Ado.Insert(item);
             if (result > 0)
             {
@@ -48,8 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// 修改的时候FTable和IsAccItem不以传入的值为准
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
         public static string Edit(peltaNor.Basic.Itemtype item)
         {
+            // Callers may leave FTable and IsAccItem unset, so both are filled in before saving.
+            if (item.ID > MaxSystemID)
+            {
+                SetAddedStorage(item);
+            }
+            else if (!KeepSystemStorage(item))
+            {
+                return "修改失败!";
+            }
             int result = evriNo.Ado.Update<peltaNor.Basic.Itemtype>(item);
             if (result > 0)
             {
@@ -63,8 +86,9 @@
 
         public static string Delete(int ID)
         {
-            // Types with IDs below 10000 are never deleted here.
-            if (ID < 10000)
+            // Built-in types are never deleted here. Their range includes 10000 itself, because
+            // added types start at 10001.
+            if (ID <= MaxSystemID)
             {
                 return "系统内置核算项目不能删除!";
             }
@@ -127,5 +151,35 @@
             peltaNor.Basic.Itemtype item = evriNo.Ado.Item<peltaNor.Basic.Itemtype>(sql);
             return item;
         }
+
+        /// <summary>
+        /// 新增的种类固定使用bas_item,并且IsAccItem为1
+        /// </summary>
+        /// <param name="item"></param>
+        private static void SetAddedStorage(peltaNor.Basic.Itemtype item)
+        {
+            // Every added type stores its items in bas_item, which is the table Delete counts
+            // before removing a type.
+            item.FTable = "bas_item";
+            item.IsAccItem = 1;
+        }
+
+        /// <summary>
+        /// 系统内置的种类保留数据库中的FTable和IsAccItem
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>种类不存在时返回false</returns>
+        private static bool KeepSystemStorage(peltaNor.Basic.Itemtype item)
+        {
+            string sql = "select * from bas_itemtype where ID=" + item.ID;
+            peltaNor.Basic.Itemtype saved = evriNo.Ado.Item<peltaNor.Basic.Itemtype>(sql);
+            if (saved == null)
+            {
+                return false;
+            }
+            item.FTable = saved.FTable;
+            item.IsAccItem = saved.IsAccItem;
+            return true;
+        }
     }
 }
